LEAFSHADE always simulates the trackers with backtracking on, and the user cannot change that. Anyone studying an array whose controller does not backtrack, or wanting to see how much backtracking saves, gets a loss figure for the wrong operating mode.

Let the user turn backtracking off for a run through a Backtracking option at the collector width prompt. It should stay on by default, and existing prompt answers should keep working in the same order. The progress message must state the mode used, and a CSV from a run without backtracking must say so. All other CSV output stays as it is.

LEAFSHADE builds its TrackerShadeGeometry from three values. The collector width comes from a prompt and the drawing scale comes from the first prompt, but Backtracking is the literal true. The progress message repeats this with the fixed words "backtracking on". So the geometry type already has a switch for the mode, and the command simply never lets the user reach it.

That matters because backtracking bears directly on what the command measures. A backtracking tracker flattens its angle when the sun is low so that rows stop shading each other, while one without it keeps facing the sun and accepts the shade. A user whose controller does not backtrack therefore receives a loss for a different machine, probably a lower one, and nothing at the prompts offers a way out.

The simplest answer would be a separate yes/no question between the width and the CSV path. I decide against it because every later answer would move by one. A script or a practised user who types a width and then a path would have the path land on the new question. The command should cost nothing extra to people who are happy with the default.

AutoCAD has a natural idiom for this: a keyword offered at an existing prompt. The width prompt is the right host, since it already collects tracker geometry and sits just before the geometry object is built. Typing a number or pressing Enter there means what it means today, and only someone who types the keyword sees a further question.

The present width code is one GetDouble call followed by a cancel check and a choice between the default and the typed value. With a keyword there is a third outcome, after which the width still has to be asked for. That calls for a loop, and a loop inside the already long command body would be hard to read. I move the prompt into a private helper that returns false on cancel and hands back the width, with the backtracking choice passed by reference.

The number rules travel with the prompt unchanged: the median-derived default, AllowNone true, AllowNegative false and AllowZero false. When the status is None the width stays at the default, and otherwise it takes the result's value, just as the conditional expression does now. I write the keyword into the prompt text myself and switch off automatic appending, so the option sits before the default instead of trailing after the colon.

The follow-up question asks whether to simulate backtracking, with Yes and No as answers and the current choice shown as the default. I prefer Yes and No to On and Off because the latter both begin with a capital O, which makes a one-letter abbreviation ambiguous. Enter keeps the current choice, so someone who opens the option by mistake can leave it without changing anything. The width prompt then returns and the option can be used again.

Cancel needs care at the nested question. The header comment promises that cancelling any prompt returns before anything is written, and the simplest way to honour that is for cancel there to end the command too. The inner helper reports false, the width helper passes it on, and the command returns before the geometry, the simulation or the file exist. Treating cancel as "back to the width" would be friendlier in some eyes, but it would make that sentence false.

Take a drawing where no row yields a usable width, so the default is 2.0 m. Today, Enter at the width prompt gives a geometry with CollectorWidthM 2.0 and Backtracking true, and the message contains "W=2.00 m, backtracking on". With the option in place the same Enter gives the same geometry and the same message. If the user types Backtracking, answers No and then presses Enter, the width is still 2.0, Backtracking is false, and the message ends in "backtracking off)...".

The CSV is the next thing to settle. Once two modes exist, two files for the same drawing can hold different losses with nothing to explain why, and the file is what gets passed around afterwards. So BuildCsv has to learn the mode. I give it a trailing optional parameter that defaults to true, because ShadeCsvDemoCommand calls it with a table and two coordinates and must keep compiling with the same text as its result.

I write the mode only when backtracking is off, as "Backtracking,Off" right after the time-weighted site loss. Stating it in every file would be more symmetrical, but it would shift the column header in files people already produce, and something downstream may count lines. Today the header "Row,Clear-Sky Energy-Weighted Shade Loss (%),..." is the seventh line. It stays seventh for a backtracking run and becomes eighth only for a run without it, which no one can produce at present.

One consequence is worth stating plainly. The header comment says each row's energy-weighted loss also goes into the drawing properties under its block handle, so a run without backtracking leaves its losses there until the next run. I think that is right, since the user chose the mode and the stored figures have always belonged to the latest run. The choice itself is not remembered: each run starts with backtracking on, so an old experiment cannot silently colour a later result.

What I cannot settle from this code is how ShadeTableGenerator behaves when the geometry says false. The property exists to be read, so the generator probably has a true-tracking path, but that should be confirmed by running one array both ways and checking that closely spaced rows lose at least as much without backtracking. If the two tables came out identical, the fault would lie in the generator rather than in the prompt.

For tests, BuildCsv is the easy part to pin down because it needs no editor. A call with three arguments and one with true should give identical text without any "Backtracking" line, while false should put "Backtracking,Off" between the time-weighted loss and the blank line and leave the row lines alone. The prompts want a manual pass in AutoCAD: a plain width, Enter, the option answered both ways, the option followed by Enter, and cancel at each of the two questions.

@@ -1,7 +1,8 @@
 /*
  * Runs the LEAFSHADE command. After a drawing-unit scale prompt it reads the tracker rows and
  * resolves latitude and longitude defaults from the drawing. It then prompts for site latitude,
- * longitude, collector width and CSV path before handing the rows to ShadeTableGenerator. The
+ * longitude, collector width and CSV path before handing the rows to ShadeTableGenerator. The width
+ * prompt also offers a Backtracking keyword that turns backtracking off or on for the run. The
  * resulting ShadeTable is written to disk through BuildCsv, and each row's energy-weighted loss is
  * stored in the drawing properties under the block handle at the same index. Cancelling any prompt
  * returns before anything is written, and one telemetry scope wraps the whole run, with a
@@ -115,27 +116,19 @@
                         ? 2.0
                         : Math.Round((slaWidths[(slaWidths.Count - 1) / 2] + slaWidths[slaWidths.Count / 2]) * 0.5, 2);
 
-                    // With AllowZero and AllowNegative false, the editor rejects a typed zero or
-                    // negative width, while AllowNone still lets Enter accept the default.
-                    PromptDoubleOptions cwOpts = new PromptDoubleOptions(
-                        $"\nCollector width across the tracker axis (m) <{defaultWidth:F2}>: ")
-                    {
-                        DefaultValue = defaultWidth,
-                        AllowNone = true,
-                        AllowNegative = false,
-                        AllowZero = false,
-                    };
-                    PromptDoubleResult cwRes = ed.GetDouble(cwOpts);
-                    if (cwRes.Status == PromptStatus.Cancel) return;
-                    double collectorWidth = cwRes.Status == PromptStatus.None ? defaultWidth : cwRes.Value;
-
-                    // Backtracking is fixed on for this command, and MetersPerUnit carries the
-                    // scale from the first prompt into the shading geometry.
+                    // Every run starts with backtracking on; only the Backtracking keyword at the
+                    // width prompt changes it, and the choice is not remembered between runs.
+                    bool backtracking = true;
+                    if (!TryPromptCollectorWidth(ed, defaultWidth, ref backtracking, out double collectorWidth))
+                        return;
+
+                    // Backtracking carries the choice made at the width prompt, and MetersPerUnit
+                    // the scale from the first prompt, into the shading geometry.
                     TrackerShadeGeometry geom = new TrackerShadeGeometry
                     {
                         CollectorWidthM = collectorWidth,
                         MetersPerUnit = metersPerUnit,
-                        Backtracking = true,
+                        Backtracking = backtracking,
                     };
 
                     // ---- Step 4: choose output path ----
@@ -159,7 +152,8 @@
                     string outPath = string.IsNullOrWhiteSpace(outRes.StringResult) ? defaultPath : outRes.StringResult.Trim();
 
                     // ---- Step 5: run the 8760-hour shade simulation ----
-                    ed.WriteMessage($"\nRunning 8760-hour shading simulation (lat={siteLat:F2} deg, lon={siteLon:F2} deg, W={collectorWidth:F2} m, backtracking on)...");
+                    ed.WriteMessage($"\nRunning 8760-hour shading simulation (lat={siteLat:F2} deg, lon={siteLon:F2} deg, W={collectorWidth:F2} m, " +
+                                    $"backtracking {(backtracking ? "on" : "off")})...");
                     // Rows are passed in rowEntities order; the simulation year is a constant here
                     // rather than a prompt.
                     ShadeTable table = ShadeTableGenerator.Generate(rows, siteLat, siteLon, geom, 2025);
@@ -171,7 +165,7 @@
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
-                    string csv = BuildCsv(table, siteLat, siteLon);
+                    string csv = BuildCsv(table, siteLat, siteLon, backtracking);
                     // Replaces any existing file; with Encoding.UTF8, WriteAllText puts a
                     // byte-order mark before the text.
                     File.WriteAllText(outPath, csv, Encoding.UTF8);
@@ -220,11 +214,73 @@
         }
 
         /// <summary>
+        /// Asks for the collector width in metres and offers a Backtracking keyword at the same
+        /// prompt. After the keyword's own question the width is asked for again. Returns false
+        /// when either prompt is cancelled.
+        /// </summary>
+        private static bool TryPromptCollectorWidth(Editor ed, double defaultWidth, ref bool backtracking, out double collectorWidth)
+        {
+            collectorWidth = defaultWidth;
+
+            while (true)
+            {
+                // With AllowZero and AllowNegative false, the editor rejects a typed zero or
+                // negative width, while AllowNone still lets Enter accept the default. The
+                // message spells out the keyword itself, so the editor must not append it again.
+                PromptDoubleOptions cwOpts = new PromptDoubleOptions(
+                    $"\nCollector width across the tracker axis (m) or [Backtracking] <{defaultWidth:F2}>: ")
+                {
+                    DefaultValue = defaultWidth,
+                    AllowNone = true,
+                    AllowNegative = false,
+                    AllowZero = false,
+                    AppendKeywordsToMessage = false,
+                };
+                cwOpts.Keywords.Add("Backtracking");
+
+                PromptDoubleResult cwRes = ed.GetDouble(cwOpts);
+                if (cwRes.Status == PromptStatus.Cancel) return false;
+                if (cwRes.Status == PromptStatus.Keyword)
+                {
+                    if (!TryPromptBacktracking(ed, ref backtracking)) return false;
+                    continue;
+                }
+
+                if (cwRes.Status != PromptStatus.None)
+                    collectorWidth = cwRes.Value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the trackers backtrack. Enter keeps the current choice, which the prompt
+        /// shows as its default. Returns false when the prompt is cancelled.
+        /// </summary>
+        private static bool TryPromptBacktracking(Editor ed, ref bool backtracking)
+        {
+            PromptKeywordOptions btOpts = new PromptKeywordOptions(
+                $"\nSimulate backtracking? [Yes/No] <{(backtracking ? "Yes" : "No")}>: ")
+            {
+                AllowNone = true,
+                AppendKeywordsToMessage = false,
+            };
+            btOpts.Keywords.Add("Yes");
+            btOpts.Keywords.Add("No");
+
+            PromptResult btRes = ed.GetKeywords(btOpts);
+            if (btRes.Status == PromptStatus.Cancel) return false;
+            if (btRes.Status == PromptStatus.OK)
+                backtracking = btRes.StringResult == "Yes";
+            return true;
+        }
+
+        /// <summary>
         /// Layout: a title line, lat/lon with 4 decimals, two array-level losses with 2 decimals, a
-        /// blank line, a column header, then one line per row in table order. Numbers use the
-        /// invariant culture, so the decimal separator is always a period.
-        /// </summary>
-        internal static string BuildCsv(ShadeTable table, double latDeg, double lonDeg)
+        /// "Backtracking,Off" line only when backtracking is false, a blank line, a column header,
+        /// then one line per row in table order. Numbers use the invariant culture, so the decimal
+        /// separator is always a period.
+        /// </summary>
+        internal static string BuildCsv(ShadeTable table, double latDeg, double lonDeg, bool backtracking = true)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -235,6 +291,9 @@
             // from the rows.
             sb.AppendLine("Clear-sky energy-weighted annual shading loss (%)," + table.AnnualEnergyWeightedShadeLoss.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
             sb.AppendLine("Time-weighted annual shading loss (%)," + table.AnnualTimeWeightedShadeLoss.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+            // Backtracking is the default and goes unmentioned, which keeps the usual layout.
+            if (!backtracking)
+                sb.AppendLine("Backtracking,Off");
             sb.AppendLine();
 
             sb.AppendLine("Row,Clear-Sky Energy-Weighted Shade Loss (%),Time-Weighted Shade Loss (%)");
